ConnectionListRegistryTree pairs have value equality but no natural order, so sorting a collection of them without a hand-written comparer fails with an InvalidOperationException. Every place that needs a stable listing has to repeat the same two-step comparison. Give the pairs a default order: by output first, then by component where the outputs compare as equal, with null sorting first. It should work for both generic and non-generic sorting. Comparing with an object of another type should be rejected, and values that have no order of their own should still raise an exception. Equality, hash codes and text must stay as they are.

ConnectionListRegistryTree is an immutable pair with value semantics. Its header comment says that Equals, GetHashCode and ToString are all derived from the two values, and Equals compares each value with the default equality comparer. What the type lacks is an order. The class declaration names no interface, so Comparer.Default has nothing to call when it is asked to compare two pairs.

The effect shows as soon as somebody sorts. Take a List holding the pair with output 2 and component "a", followed by the pair with output 1 and component "b". Today, calling Sort() on that list throws InvalidOperationException, because neither element implements IComparable. Code that wants the list in order must pass its own comparison, and each such comparison has to choose again which value comes first and what to do with null. The pair already defines its own equality, so it is the natural place to settle these questions once.

I will implement IComparable of the same closed type, with output as the leading key and component as the tie-breaker. That matches the order in which the type parameters, the constructor arguments and the equality check already treat the two values. With the list above, comparing 2 with 1 gives a positive number, so the pair with output 1 moves to the front and the components are never consulted. For the pairs 1, "b" and 1, "a", the outputs compare as 0, and the result is that of comparing "b" with "a", which is positive. Both examples need no comparer from the caller.

A separate comparer class would also work, but callers would have to know about it and pass it every time, and a plain Sort() would still fail. Constraining T0 and T1 to IComparable would be stricter at compile time, but it could break existing uses of the pair with types that have no order. I therefore leave the type parameters unconstrained and rely on Comparer<T>.Default, the counterpart of the EqualityComparer<T>.Default that Equals uses. The price is that a missing order shows only at run time: when the default comparer cannot order two values, it throws ArgumentException. List.Sort wraps that in InvalidOperationException, so sorting such pairs still fails with the same exception type as today.

Null needs a rule at two levels. A null pair sorts before every instance, so CompareTo returns 1 when its argument is null. A null output or component is handled by the default comparer, which places null before any other value and treats two nulls as equal. This agrees with Equals, where two nulls also count as a match.

Older collections such as ArrayList know only the non-generic IComparable, so I support that too. I implement it explicitly, because a public CompareTo taking Object would let a call with the wrong type compile and fail only when it runs. The explicit method returns 1 for null, throws ArgumentException for an object that is not the same closed generic type, and otherwise delegates to the typed method, so the two cannot disagree. One subtlety remains: a result of 0 does not always mean that Equals returns true. The default comparer for strings is culture-sensitive while string equality is ordinal, so two different strings may compare as 0. I accept this, because switching strings to ordinal comparison would give the pair an order that differs from that of its own values. The comment on the method should say so.

The bodies of Equals and GetHashCode need no change, but the header comment should mention the sort order, since it lists what is derived from the two values. Tests should pin down that output decides before component, that component decides when the outputs tie, and that null pairs and null values come first. They should also cover the ArgumentException for a foreign type through IComparable, and for two distinct values without an order.

@@ -1,13 +1,16 @@
 /*
  * An immutable pair of an output and a component with value semantics. The constructor fixes both
- * values, and Equals, GetHashCode and ToString are all derived from the two of them.
+ * values, and Equals, GetHashCode and ToString are all derived from the two of them. So is the
+ * default sort order, which goes by output first and then by component.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 namespace PRIRORA.LocalIO
 {
-    internal sealed class ConnectionListRegistryTree<T0, T1>
+    internal sealed class ConnectionListRegistryTree<T0, T1> :
+        IComparable<ConnectionListRegistryTree<T0, T1>>,
+        IComparable
     {
         [System.Diagnostics.DebuggerHidden]
         public ConnectionListRegistryTree(T0 output, T1 component)
@@ -48,6 +51,21 @@
                    EqualityComparer<T1>.Default.Equals(this.componentValue, other.componentValue);
         }
         [System.Diagnostics.DebuggerHidden]
+        public Int32 CompareTo(ConnectionListRegistryTree<T0, T1> other) {
+            // Every instance sorts after a null reference.
+            if (other == null) {
+                return 1;
+            }
+            // Comparer<T>.Default puts null values first and throws ArgumentException for values
+            // that have no order. It compares strings by culture, so a result of 0 does not always
+            // mean that Equals returns true.
+            var order = Comparer<T0>.Default.Compare(this.outputValue, other.outputValue);
+            if (order != 0) {
+                return order;
+            }
+            return Comparer<T1>.Default.Compare(this.componentValue, other.componentValue);
+        }
+        [System.Diagnostics.DebuggerHidden]
         public override Int32 GetHashCode() {
             var hash = 1374619226;
             // Each step multiplies the running hash by a fixed constant before it adds the next
@@ -57,5 +75,17 @@
             hash = -1521134295 * hash + EqualityComparer<T1>.Default.GetHashCode(this.componentValue);
             return hash;
         }
+        // Serves collections that only know the non-generic interface, such as ArrayList.
+        [System.Diagnostics.DebuggerHidden]
+        Int32 IComparable.CompareTo(Object value) {
+            if (value == null) {
+                return 1;
+            }
+            var other = value as ConnectionListRegistryTree<T0, T1>;
+            if (other == null) {
+                throw new ArgumentException("The value must be a pair of the same type.", "value");
+            }
+            return this.CompareTo(other);
+        }
     }
 }
